Project start and end dates do not survive being shown and saved again. Writing the displayed dd/MM/yyyy text back through StartDate2 or EndDate2 leaves StartDate or EndDate in that format and loses the time of day. A project date stored without a time is also never shown as dd/MM/yyyy, although measurement points handle that form. A day written in display form should keep the stored format and any stored time, and both stored forms should display alike. Missing or unrecognised dates should still come back unchanged, without an exception being raised and swallowed on every read.

The date properties on projects and measurement points all do one job: they hold text and show it as dd/MM/yyyy. The project class has two views of each date. StartDate returns the startDate field as it is, and StartDate2 formats the same field for display. EndDate and EndDate2 follow the same pattern with endDate. A measurement point has only the formatted view, through Uppmonterad and Nermonterad.

The main fault is that the conversion runs in one direction only. The StartDate2 getter turns stored text into display text, but its setter assigns the value straight to startDate. Whatever reads StartDate2 and writes it back, such as a text box or a bound grid cell, therefore replaces the stored date with the display date. The field is shared, so StartDate changes as well.

Take a project whose StartDate is "2024-03-05 14:30:00". StartDate2 gives "05/03/2024". If that same text is set on StartDate2, with nothing changed by the user, StartDate now returns "05/03/2024" and the 14:30 is gone. StartDate2 still looks right, because the parse fails and the getter hands back the field, so the damage does not show on screen. The merge code builds an update list holding a project record, so the altered StartDate probably travels onward from there.

The second fault is that the classes disagree about what a stored date is. Uppmonterad and Nermonterad check whether the text is longer than 10 characters, parse it as yyyy-MM-dd HH:mm:ss if so, and otherwise parse it as yyyy-MM-dd. StartDate2 and EndDate2 know only the form with a time. A project with StartDate "2024-03-05" therefore shows "2024-03-05", while a measurement point with the same text shows "05/03/2024".

The third is the use of exceptions for ordinary data. A null date is a normal state for a record, yet on a measurement point it reaches Length, throws, and lands in a catch that returns the null. On a project it makes ParseExact throw instead. Text already in dd/MM/yyyy form takes the same route. These getters are read for display, so the cost comes back on every read, and a debugger set to break on thrown exceptions stops there constantly.

All three faults come from each property carrying its own copy of the rules. I could mend StartDate2 and EndDate2 in place, but that would leave four getters with two slightly different bodies and add two setters with parsing of their own. I prefer one small internal static class, dateTextConverter, that owns the formats and both directions. The properties then say only which field they show.

For display, toDisplay uses TryParseExact with both stored formats and returns the text itself when neither fits. That makes the length test unnecessary: the exact formats match 19 characters with a time and 10 without, so no text can satisfy the wrong one. A null makes TryParseExact return false rather than throw, so null still gives null, and an empty string still gives an empty string. For measurement points, every input gives the same result as today.

For writing, toStored takes both the entered text and the text currently in the field. It acts only when the entered text is an exact dd/MM/yyyy date; anything else goes into the field as it does now. If the current text is a day without a time, the new day is written that way too. If it has a time, that time is carried over to the new day. In the example above, setting "05/03/2024" leaves StartDate at "2024-03-05 14:30:00", and setting "06/03/2024" gives "2024-03-06 14:30:00".

I considered a narrower rule: ignore the write when the entered text equals what the getter shows, and otherwise store it as typed. That protects the untouched round trip, but a real change of day would still put "06/03/2024" into a field whose other reader gets the text raw. Changing the day is the very reason to offer a writable display property, so handling only the case where nothing changes would miss the point.

One case needs a decision: the field may hold nothing usable, either null or text in some other form. Then there is no time to keep and no form to follow. I write the day with a midnight time, so "05/03/2024" on an empty project gives StartDate "2024-03-05 00:00:00". That is the only form the project getters recognise today, which makes it the safest guess at what other readers of StartDate expect. It also repairs a field that already holds display text, as soon as the date is set again through StartDate2.

Callers can notice two differences, both intended. StartDate and EndDate no longer return dd/MM/yyyy text after such a date is set through StartDate2 or EndDate2, and those two now show a date stored without a time as dd/MM/yyyy. It still has to be checked that no caller sets StartDate2 and then parses StartDate as dd/MM/yyyy. Setting StartDate or EndDate directly stores the text untouched, as before, and stored-form text passed to StartDate2 is also kept as given.

I leave the setters of Uppmonterad and Nermonterad alone. The fields behind them are private, and the only way to read them is through a getter that shows dd/MM/yyyy. Whether such a field holds "2024-03-05" or "05/03/2024", the reader gets "05/03/2024". Converting on write there would add behaviour that nobody can observe, and the present rule that display text is returned as it is keeps holding.

Parsing stays strict and culture independent. "5/3/2024" does not match dd/MM/yyyy, so it is stored as typed, as it is today, instead of being guessed at as May or March. An impossible day such as "31/02/2024" is treated the same way. The invariant culture matters in both directions, because the slash in a custom format stands for the culture's date separator and would otherwise vary with the machine's settings.

Tests should pin down the round trip first: with "2024-03-05 14:30:00" stored, assigning StartDate2 to itself leaves StartDate identical. Next come a changed day with a stored time, a changed day over "2024-03-05" that stays without a time, and a day set on a null field. The same cases belong on EndDate2, since mixing up the two fields is the easiest slip here. For measurement points, both stored forms, null, an empty string and display text should return what they return now.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data classes for projects, measurement points, measurement values and blasts, most
  * of them grouped under wrapper classes with command, type, status, cultureInfo and a features
- * list. Apart from property storage, the only logic is in three places. Date properties store the
- * raw string and format it as dd/MM/yyyy when read. getCopy methods build copies of projects.
+ * list. Apart from property storage, the only logic is in three places. dateTextConverter turns
+ * stored date text into dd/MM/yyyy for the date properties, and back again for the project dates.
+ * getCopy methods build copies of projects.
  * toMeasurementBlastsJson turns a blast into a smaller object that leaves out its selection flag,
  * lat/lgt fields and child values.
  */
@@ -16,6 +17,66 @@
 namespace WinFormsGraphicsDevice.Melbemex
 {
     /// <summary>
+    /// Converts date text between the stored form and the dd/MM/yyyy form shown to users. Stored
+    /// text is yyyy-MM-dd HH:mm:ss, or yyyy-MM-dd when it has no time. Text in any other shape is
+    /// passed through unchanged in both directions.
+    /// </summary>
+    internal static class dateTextConverter
+    {
+        private const string storedWithTime = "yyyy-MM-dd HH:mm:ss";
+        private const string storedDayOnly = "yyyy-MM-dd";
+        private const string displayed = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Returns the day part of stored as dd/MM/yyyy, dropping any time. Null and text that is
+        /// not in a stored form are returned as they are.
+        /// </summary>
+        public static string toDisplay(string stored)
+        {
+            DateTime dt;
+            if (tryParse(stored, storedWithTime, out dt) || tryParse(stored, storedDayOnly, out dt))
+            {
+                return dt.ToString(displayed, CultureInfo.InvariantCulture);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns the text to store when entered is written over current. A dd/MM/yyyy day takes
+        /// the form current has and keeps its time of day, so writing back the displayed text
+        /// changes nothing. If current is not in a stored form, the day is stored with a midnight
+        /// time. Anything else in entered is stored as given.
+        /// </summary>
+        public static string toStored(string entered, string current)
+        {
+            DateTime day;
+            if (!tryParse(entered, displayed, out day))
+            {
+                return entered;
+            }
+
+            DateTime existing;
+            if (tryParse(current, storedDayOnly, out existing))
+            {
+                return day.ToString(storedDayOnly, CultureInfo.InvariantCulture);
+            }
+            if (tryParse(current, storedWithTime, out existing))
+            {
+                day = day.Add(existing.TimeOfDay);
+            }
+            return day.ToString(storedWithTime, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Exact, culture independent parse that answers false for null instead of throwing.
+        /// </summary>
+        private static bool tryParse(string text, string format, out DateTime result)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+    }
+
+    /// <summary>
     /// Wrapper with a status, a message and a data list of opitProjectsDataClass items; no code
     /// here fills or checks these fields.
     /// </summary>
@@ -66,8 +127,8 @@
     public class melbemexProjectsDataClass
     {
         /// <summary>
-        /// Backing fields hold the date text exactly as it was set; only the StartDate2/EndDate2
-        /// getters reformat it.
+        /// Backing fields hold the stored date text. StartDate and EndDate read and write it as it
+        /// is; StartDate2 and EndDate2 convert it to and from dd/MM/yyyy.
         /// </summary>
         private string startDate;
         private string endDate;
@@ -77,8 +138,8 @@
         public string ProjectNumber { get; set; }
         public string ProjectName { get; set; }
         /// <summary>
-        /// StartDate and StartDate2 share startDate, so setting either one replaces the value read
-        /// by both.
+        /// The stored text itself. StartDate and StartDate2 share startDate, so setting either one
+        /// changes the value read by both.
         /// </summary>
         public string StartDate
         {
@@ -86,25 +147,14 @@
             set => startDate = value;
         }
         /// <summary>
-        /// Parses startDate as yyyy-MM-dd HH:mm:ss and returns only the day part as dd/MM/yyyy,
-        /// dropping the time. Any other shape, and null, makes ParseExact throw; the catch then
-        /// returns the stored value unchanged, so a null stays null.
+        /// Shows startDate as dd/MM/yyyy, whether or not it is stored with a time; null and
+        /// unrecognised text are returned unchanged. Setting a dd/MM/yyyy day changes only the day
+        /// in startDate and keeps its form and time. Other text is stored as given.
         /// </summary>
         public string StartDate2
         {
-            get
-            {
-                try
-                {
-                    DateTime dt = DateTime.ParseExact(startDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    return dt.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                }
-                catch (Exception ex)
-                {
-                    return startDate;
-                }
-            }
-            set => startDate = value;
+            get => dateTextConverter.toDisplay(startDate);
+            set => startDate = dateTextConverter.toStored(value, startDate);
         }
         public string EndDate
         {
@@ -112,24 +162,13 @@
             set => endDate = value;
         }
         /// <summary>
-        /// Same conversion as StartDate2, applied to endDate; EndDate and EndDate2 share that
-        /// field.
+        /// Same conversions as StartDate2, in both directions, applied to endDate; EndDate and
+        /// EndDate2 share that field.
         /// </summary>
         public string EndDate2
         {
-            get
-            {
-                try
-                {
-                    DateTime dt = DateTime.ParseExact(endDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    return dt.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                }
-                catch (Exception ex)
-                {
-                    return endDate;
-                }
-            }
-            set => endDate = value;
+            get => dateTextConverter.toDisplay(endDate);
+            set => endDate = dateTextConverter.toStored(value, endDate);
         }
         public string Location { get; set; }
         public string ProjectInfo { get; set; }
@@ -195,63 +234,21 @@
         public string Description { get; set; }
         public string Adress { get; set; }
         /// <summary>
-        /// Picks the date format by length. A value longer than 10 characters is parsed as
-        /// yyyy-MM-dd HH:mm:ss, and anything else as yyyy-MM-dd. Both cases return dd/MM/yyyy. A
-        /// null value throws on Length, and text that fails to parse throws in ParseExact. Both are
-        /// caught and the stored value is returned. Setting the getter's own output stores
-        /// dd/MM/yyyy text, which later reads return as is because it fails both formats.
+        /// Shows the uppmonterad field as dd/MM/yyyy, whether or not it is stored with a time. Null
+        /// and unrecognised text are returned unchanged. The setter stores the text as given:
+        /// nothing else reads the field, and dd/MM/yyyy text written back is returned as is.
         /// </summary>
         public string Uppmonterad
         {
-            get
-            {
-                try
-                {
-                    DateTime dt;
-                    if (uppmonterad.Length > 10)
-                    {
-                        dt = DateTime.ParseExact(uppmonterad, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        dt = DateTime.ParseExact(uppmonterad, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    }
-                    return dt.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                }
-                catch (Exception ex)
-                {
-                    return uppmonterad;
-                }
-
-            }
+            get => dateTextConverter.toDisplay(uppmonterad);
             set => uppmonterad = value;
         }
         /// <summary>
-        /// Uses the same length test and format rules as Uppmonterad, applied to the nermonterad
-        /// field.
+        /// Follows the same rules as Uppmonterad, applied to the nermonterad field.
         /// </summary>
         public string Nermonterad
         {
-            get
-            {
-                try
-                {
-                    DateTime dt;
-                    if (nermonterad.Length > 10)
-                    {
-                        dt = DateTime.ParseExact(nermonterad, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        dt = DateTime.ParseExact(nermonterad, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    }
-                    return dt.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                }
-                catch (Exception ex)
-                {
-                    return nermonterad;
-                }
-            }
+            get => dateTextConverter.toDisplay(nermonterad);
             set => nermonterad = value;
         }
 
